While a picked library material is still loading, every pass of the wait searches all the room's asset contexts and redoes text work that never changes, including rebuilding the awaited id's text for each material it meets. In rooms with many materials this wastes time and creates garbage while the user is painting. Make the repeated search cheaper, still returning the same first matching material.

WaitForMaterialToLoad calls GetHoloMaterial on each pass until a material appears or the time window closes. Each call walks AssetContexts, and for every entry with an IAssetPropertyContext<Material> it calls ToString on both the entry's AbsoluteId and holoPropId, then compares them with the single-argument StartsWith. The awaited id is the same for the whole wait, so its text is produced again and again for nothing. That StartsWith overload is also culture-sensitive, which is far more work than comparing identifiers needs. The cost peaks when the material has not arrived, because no match stops the walk early.

I render the awaited id once, before the loop, and pass that string to GetHoloMaterial. Hoisting it only to the top of GetHoloMaterial would fix the repetition within one search but still redo it on every pass. The comparison becomes ordinal, and the search becomes a plain foreach, so it no longer needs a closure over the id. The material check stays ahead of the prefix check: it needs no text, so entries that are not materials never have their id rendered. I considered remembering rejected entries between passes, but that relies on an entry's id and contexts staying fixed, and it would hold references to contexts that may have left the room. I would rather look at the live collection each time.

Take 200 asset contexts, 40 of them materials, none matching yet. Today one pass makes 80 id strings, 40 for the entries and 40 copies of the awaited id, so ten passes make 800. With the new lines each pass makes 40, plus one for the whole wait, so ten passes make 401. For a match, suppose the awaited id renders as "room/a1" and a material context as "room/a1/mat": both forms accept it and return that same entry. A material at "room/b2" is rejected by both.

The one semantic shift is culture-aware to ordinal matching. The two could only disagree on text with characters that culture rules ignore or treat as equivalent, and ids are probably plain ASCII, so I expect no difference in practice; ordinal is also the right meaning for an id. The prefix rule itself stays loose: "room/a1" still matches "room/a10". Tightening that would change results, so I leave it alone. The first match in enumeration order still wins, and an exhausted search returns null, which the loop already treats as "not there yet". The null check on holoPropId comes before the new ToString call, so a null id still returns early.

A test should pin down that a material under the awaited id is found, that a non-material entry with a matching id is skipped, that the first of two matches is returned, and that a material arriving after a few passes is still picked up. The last case matters most, since only the awaited id's text may be kept between passes. PaintMode depends on this result when it imports a library material, so the returned AbsoluteId must stay the same.

@@ -92,12 +92,15 @@
         PropertyId res = null;
         if (holoPropId is null)
             return res;
+        // The awaited id does not change during the wait, so its text is built once here and not
+        // for every material on every poll.
+        string holoPropIdText = holoPropId.ToString();
         float startTime = Time.time;
         // Returns null when the material never appears within the window; Time.time does not
         // advance while the game is paused, so the wait stretches too.
         while (res is null && Time.time < (startTime + maxWaitTime))
         {
-            var mat = GetHoloMaterial(holoPropId);
+            var mat = GetHoloMaterial(holoPropIdText);
             if (mat is not null)
                 res = mat.AbsoluteId;
             else
@@ -106,14 +109,24 @@
         return res;
     }
 
-    private static PropertySetManager GetHoloMaterial(PropertyId holoPropId)
+    /// <summary>
+    /// Runs on every poll while a material loads, so it takes the awaited id already rendered as
+    /// text. Returns the first match, or null when there is none yet.
+    /// </summary>
+    private static PropertySetManager GetHoloMaterial(string holoPropIdText)
     {
         // Matches by id prefix, so a material context living under the asset's own id (for example
         // a child of it) is found, not only the asset itself.
-        return Singletons.SessionController()
-                         .RoomSystem
-                         .AssetContexts
-                         .FirstOrDefault(psm => psm.Value.ContainerContexts.Any(ctxt => ctxt is IAssetPropertyContext<Material>) && psm.Value.AbsoluteId.ToString().StartsWith(holoPropId.ToString()))
-                         .Value;
+        foreach (var psm in Singletons.SessionController().RoomSystem.AssetContexts)
+        {
+            // Checked first because it needs no text: only materials get their id rendered.
+            if (!psm.Value.ContainerContexts.Any(ctxt => ctxt is IAssetPropertyContext<Material>))
+                continue;
+
+            // Ids are identifiers, not prose, so a culture-aware comparison would be wasted work.
+            if (psm.Value.AbsoluteId.ToString().StartsWith(holoPropIdText, StringComparison.Ordinal))
+                return psm.Value;
+        }
+        return null;
     }
 }
